The frame parser throws damaged records away without leaving any trace. A record whose checksum does not come out to zero, one with a bad byte after an 0x11, or one that runs to the buffer size just sends the parser back to its start state. To a caller, a noisy or misconfigured line looks exactly like a quiet one. Callers need a way to see how many records were accepted and how many were dropped, and why, so they can judge the health of a sensor link. That record should survive the routine resets between records, and callers should be able to clear it when they choose.

`Process` is a small state machine. In START it waits for 0x11, and in TRIGGER1 it needs 0x12. In TRIGGER2 it takes the record ID; an ID of 0x11 has to be followed by 0x14 in ID_EXCEPTION. ID collects data bytes until it meets an 0x11, and ENDTRIGGER1 then decides between the end marker 0x13, the escape 0x14, or failure. Every failure path does the same thing: it sets `RecordState = START`. The block at the bottom of `Process` then calls `Reset`, which clears `RecordLength` and the buffer. After that, nothing shows that a record was ever under way.

There are three ways a record that has already passed the opening 0x11 0x12 can be lost. The first is a checksum failure: `Checksum()` XORs `RecordID` with every collected byte and returns -1 if the result is not zero. The second is a bad escape: after an 0x11, whether as the ID or inside the data, the next byte is not one the state allows. The third is an overflow: `RecordLength` reaches `MAXRECLEN` in either the ID case or the escape branch of ENDTRIGGER1. All three silently become START. `Process` always returns 0, and `RecordComplete` is true only for a good record, so a caller only ever sees the records that survived.

The weakness is the missing link diagnostics, not the parsing itself. A sensor sending the wrong checksum, or a line that corrupts bytes, produces no records and no complaint. To a watcher that polls this parser it looks exactly like a sensor that has nothing to say.

I want the parser to count what happens to each record it starts. There will be four running counts: records accepted, checksum failures, escape failures and overflows. A combined rejected total saves callers from adding the three up. There will also be a way to set the counts back to zero. Each count is a `uint` with a private underscore field and a public read-only property, matching the existing `_RecordLength` and `RecordLength` pair. There is no setter, because the parser alone should move these numbers.

I considered making `Process` return a non-zero code on a drop, since its doc comment already talks of success or failure. But the code comment at its end states that it always returns 0. Callers in the program call `parser.Process(b)` and throw the value away, and others may test it against zero. Changing the return value changes what existing callers get, so I leave it alone. An event or callback per dropped record would be heavier than the problem needs, and it would bring threading questions into a byte-at-a-time loop. Plain counters cost one increment on paths that already do work, and a caller can read them whenever it likes.

Where the counters are reset matters most. `Reset` runs after every dropped record, and callers also call it after reading each good record. If `Reset` cleared the counters, they would never hold more than one record's worth. So `Reset` must leave them alone. I will say that in its comment, next to the existing note about clearing the buffer and length. A separate `ClearStatistics` method zeroes the four fields and nothing else. It does not change `RecordState`, `RecordLength` or the buffer, so it is safe to call in the middle of a record.

The checksum count goes in the 0x13 branch of ENDTRIGGER1. Today that branch sets COMPLETE and then falls back to START if `Checksum()` is not zero. I turn the inner `if` into a block that sets START and increments `_ChecksumErrors`, and add an `else` that increments `_RecordsAccepted`. The accepted count grows exactly once per good record. The COMPLETE case ignores every byte until `Reset`, so the trailing bytes that a caller still feeds in cannot count the record twice.

The overflow count goes in both places that compare `RecordLength` with `MAXRECLEN`: the ID case and the 0x14 branch of ENDTRIGGER1. Each single-statement `if` becomes a block that sets START and increments `_OverflowErrors`. The existing comment says a full record is dropped, not cut short. That stays true, and the counter just makes the drop visible.

The escape count covers the two states where an 0x11 is waiting for its partner. In ID_EXCEPTION, an ID of 0x11 followed by anything but 0x14 is a damaged header. In ENDTRIGGER1, a data 0x11 followed by anything but 0x13 or 0x14 is a damaged body. One case is a new 0x11 0x12 opening in the middle of a record, which is really a lost end marker. It lands here too, which is right: the record in progress is lost either way.

I deliberately do not count the TRIGGER1 failure, where an 0x11 in START is followed by something other than 0x12. The existing comments describe START as the place where noise between records is skipped. No record has begun at that point, so counting it would mix line noise into the record statistics. It would also push the rejected total up in streams that are perfectly healthy. Bytes dropped in START are likewise not counted.

Two examples. Take the bytes 11 12 05 01 03 11 13. The ID is 0x05 and the data is 01 03, so the checksum is 0x05^0x01^0x03 = 0x07, and the record falls back to START. Today nothing changes except that the buffer is cleared. With the counters, `ChecksumErrors` is 1 and `RecordsRejected` is 1. Take 11 12 05 01 04 11 13 instead. The checksum is 0x05^0x01^0x04 = 0, the parser reaches COMPLETE, and `RecordsAccepted` becomes 1 while the three error counts stay 0. The buffer, `RecordLength`, `RecordID` and `RecordComplete()` behave exactly as before in both cases.

The counters are unsigned and will wrap after four billion events under C#'s default unchecked arithmetic. That is acceptable for diagnostics, and the combined total wraps the same way. The class is not thread-safe today, and these fields change nothing about that: they are touched only from `Process` and `ClearStatistics`, on the caller's own thread.

I will also add a line to the class summary and a remarks note on `Process` about the counters, so readers find them from the entry point. No existing member is renamed. `Format`, the wire format and every current return value stay as they are, so the stand-in sensor and the watcher classes compile and behave as today.

A test should pin down several things. One good frame gives accepted 1 and rejected 0. A frame with a bad checksum raises only `ChecksumErrors`. The sequence 11 12 11 00 raises `EscapeErrors`, and a data 0x11 followed by 0x00 does the same. A record fed `MAXRECLEN` data bytes raises `OverflowErrors`. The noisy prefix 42 11 00 before a good frame leaves every error count at zero. Calling `Reset` keeps the counts, and `ClearStatistics` zeroes them.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The class parses the EVRAFEN SIU broadcast protocol.
+    /// It also keeps running counts of accepted and dropped records, so a caller can judge the
+    /// quality of the link.
     /// </summary>
     public class EVRAFENParser : IParser
     {
@@ -80,6 +82,54 @@
         /// <summary>Record checksum.</summary>
         private    UInt32 cs_count;
 
+        /// <summary>Number of records that passed their checksum.</summary>
+        private    uint _RecordsAccepted;
+
+        /// <summary>Number of records dropped because the checksum was not zero.</summary>
+        private    uint _ChecksumErrors;
+
+        /// <summary>Number of records dropped because an 0x11 was followed by an unexpected byte.</summary>
+        private    uint _EscapeErrors;
+
+        /// <summary>Number of records dropped because they reached MAXRECLEN data bytes.</summary>
+        private    uint _OverflowErrors;
+
+        /// <summary>Count of records that ended with 0x11 0x13 and passed their checksum.</summary>
+        public uint RecordsAccepted
+        {
+            get { return _RecordsAccepted; }
+        }
+
+        /// <summary>Count of records dropped at the end marker because the checksum was not zero.</summary>
+        public uint ChecksumErrors
+        {
+            get { return _ChecksumErrors; }
+        }
+
+        /// <summary>
+        /// Count of records dropped because an 0x11 (as the ID or inside the data) was not followed
+        /// by the byte the protocol allows there.
+        /// </summary>
+        public uint EscapeErrors
+        {
+            get { return _EscapeErrors; }
+        }
+
+        /// <summary>Count of records dropped because they filled all MAXRECLEN data bytes.</summary>
+        public uint OverflowErrors
+        {
+            get { return _OverflowErrors; }
+        }
+
+        /// <summary>
+        /// Count of all records dropped after their opening 0x11 0x12. Noise skipped while waiting
+        /// for a record is not counted.
+        /// </summary>
+        public uint RecordsRejected
+        {
+            get { return _ChecksumErrors + _EscapeErrors + _OverflowErrors; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -95,6 +145,8 @@
         {
             // Going back to START also clears the buffer and length, so the next record always
             // starts filling at index zero.
+            // The record counters are not touched here. Process calls Reset after every dropped
+            // record, so clearing them here would lose the count; ClearStatistics clears them.
             RecordState = START;
             RecordLength = 0;
 
@@ -108,6 +160,10 @@
         /// </summary>
         /// <param name="data"></param>
         /// <returns>Return the success or failure of the input.</returns>
+        /// <remarks>
+        /// Every record that reaches COMPLETE adds one to RecordsAccepted. Every record dropped
+        /// after its opening 0x11 0x12 adds one to ChecksumErrors, EscapeErrors or OverflowErrors.
+        /// </remarks>
         public int Process(byte data)
         {
             /* Look for the trigger codes. */
@@ -141,7 +197,10 @@
                     if(data == 0x14)
                         RecordState = ID;
                     else
+                    {
                         RecordState = START;
+                        _EscapeErrors++;
+                    }
                     /* The record ID was already received. */
                     break;
                 case ID:
@@ -152,11 +211,15 @@
                     else
                     {
                         RecordData[RecordLength++] = data;
-                        // A record that fills all MAXRECLEN bytes is dropped, not cut short.
+                        // A record that fills all MAXRECLEN bytes is dropped, not cut short, and
+                        // counted in OverflowErrors.
                         // Reaching START resets the buffer, so the next write can never go past
                         // its end.
                         if (RecordLength == MAXRECLEN)
+                        {
                             RecordState = START;
+                            _OverflowErrors++;
+                        }
                     }
                     break;
                 case ENDTRIGGER1:
@@ -165,17 +228,29 @@
                     {
                         RecordState = COMPLETE;
                         if (Checksum() != 0)
+                        {
                             RecordState = START;
+                            _ChecksumErrors++;
+                        }
+                        else
+                            _RecordsAccepted++;
                     }
                     else if (data == 0x14)
                     {
                         RecordState = ID;
                         RecordData[RecordLength++] = 0x11;
                         if (RecordLength == MAXRECLEN)
+                        {
                             RecordState = START;
-                    }
-                    else
+                            _OverflowErrors++;
+                        }
+                    }
+                    else
+                    {
+                        // Neither an escape nor the end marker, so the record is damaged.
                         RecordState = START;
+                        _EscapeErrors++;
+                    }
                     break;
                 case COMPLETE:
                     // COMPLETE holds until Reset is called, and every later byte is ignored. The
@@ -223,6 +298,21 @@
             if (RecordState == COMPLETE)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Sets all record counters back to zero.
+        /// </summary>
+        /// <remarks>
+        /// Reset does not touch the counters, so they run across records until this is called.
+        /// The parser state, the record length and the record buffer are left as they are.
+        /// </remarks>
+        public void ClearStatistics()
+        {
+            _RecordsAccepted = 0;
+            _ChecksumErrors = 0;
+            _EscapeErrors = 0;
+            _OverflowErrors = 0;
         }
 
         /// <summary>
